Spending energy right after a bar finishes can crash or leave the energy bars wrong. The bars to clear are chosen from the stored bar index, and that index can be one frame behind the energy. A full pool can then throw an out-of-range error when the cost equals the number of bars. With a smaller cost, it leaves the last bar drawn full while the energy has dropped below it. Spending should always clear exactly the bars above what remains, for both attackers and defenders, so the display matches the energy and nothing throws.

Update sets `attackerIndex` and `defenderIndex` to the floor of the current energy before regeneration runs. This lag is deliberate. When the energy crosses an integer, for example from 2.99 to 3.01, the bar at the old index is drawn one last time at scale 1.01 in full colour instead of being left dimmed at 0.99. Computing the index after regeneration would break that, so I leave Update as it is.

The spend methods use the same stored index, and that is where the lag causes trouble. The full-pool branch assumes that a full pool has its index one past the last bar, so it starts clearing at `attackerIndex - 1`. That assumption fails on the frame the pool becomes full. Take five bars and an energy of 4.99 when Update starts. The index is 4, regeneration brings the energy to 5.01, and the full-pool branch is taken.

With cost 2, the old loop runs from i = 3 while i > 1, so it zeroes bars 3 and 2, and the energy drops to 3.01. Bar 4 keeps its scale of 1.01 and full colour. On the next Update the index is 3, so bar 4 is never touched again until the energy climbs back to it, and bar 2 is empty although the pool still holds more than three units. With cost 5, the condition `attackerCurrentEnergy >= attackerCost` holds at 5.01. The loop runs from i = 3 while i > -2, so it reaches index -1 and throws. The defender method mirrors this exactly.

The non-full branch happens to come out right under the lag. The stale index is one lower, so the range it clears shifts down by one, and the bar left behind is redrawn by the next Update. Still, the two branches rest on a guess about what the index holds rather than on the energy itself.

My fix is to work both methods out from the energy directly and drop the branch. The highest bar holding energy is the floor of the energy, capped at the last bar for a full pool. After subtracting the cost, every bar above the floor of the remaining energy is zeroed. The bar at that floor is left alone, because the next Update recomputes the index from the new energy and redraws it at its fractional part. This is the same range the non-full branch already clears when the index is current. I considered patching the full-pool branch to start at `Length - 1` instead. That would still leave two code paths that must agree, and it would not help if the index lagged in some other way.

Checking the examples under the new rule: with five bars, energy 5.01 and cost 2, the top is min(5, 4) = 4, the energy becomes 3.01 and the bottom is 3, so only bar 4 is zeroed. The next Update redraws bar 3 at about 0.01 plus that frame's gain. With cost 5 the top is 4 and the bottom is 0, so bars 4 down to 1 are zeroed and nothing goes out of range. The existing non-full example, energy 3.4 with cost 2, gives top 3 and bottom 1, so bars 3 and 2 are zeroed as before.

Edge cases: the top is never above the last bar, and since spending requires energy ≥ cost, the bottom is never negative, so the indices stay in range. A cost of 0 clears nothing. One visible difference is that when a full pool spends, the bar at the remaining floor now stays at its old scale for the rest of that frame instead of being zeroed. The next Update sets it to the right fraction anyway, just as in the non-full case. Callers keep the same signatures and the same energy arithmetic, so SpawnController's checks and the tests that assert energy values are unaffected.

I also extend the comment on the index fields to say the spend methods no longer rely on it. A test should fill a five-bar pool to just under 5, run one Update, and spend a cost of 5 without an exception. After a cost-2 spend on that frame, bar 4's scale should be 0 and bars 0 to 2 should remain full.

@@ -30,6 +30,7 @@
         /// <summary>
         /// The index of the bar currently filling is the floor of the current energy. It is
         /// recomputed at the start of Update, before regeneration, so it can lag by one frame.
+        /// Spending therefore works from the current energy, not from this index.
         /// </summary>
         public int attackerIndex;
         public int defenderIndex;
@@ -132,26 +133,17 @@
     {
         if (energy.attackerCurrentEnergy >= energy.attackerCost)
         {
-            // A full pool has its index one past the last bar, so clearing starts one lower.
-            // Example: five bars, energy 5.01, cost 2: bars 4 and 3 are zeroed, leaving 3.01.
-            if (energy.attackerCurrentEnergy >= energy.attackerEnergy.Length)
+            // Clears every bar from the highest one holding energy (the last bar when the pool
+            // is full) down to, but not including, the bar the remaining energy fills; the next
+            // Update redraws that bar. Example: energy 3.4, cost 2: bars 3 and 2 are zeroed and
+            // bar 1 is redrawn at 0.4. Five bars, energy 5.01, cost 2: bar 4 is zeroed, leaving
+            // 3.01.
+            int top = Mathf.Min(Mathf.FloorToInt(energy.attackerCurrentEnergy), energy.attackerEnergy.Length - 1);
+            energy.attackerCurrentEnergy -= energy.attackerCost;
+            int bottom = Mathf.FloorToInt(energy.attackerCurrentEnergy);
+            for (int i = top; i > bottom; i--)
             {
-                for (int i = energy.attackerIndex - 1; i > energy.attackerIndex - 1 - energy.attackerCost; i--)
-                {
-                    energy.attackerEnergy[i].transform.localScale = new Vector2(0, energy.attackerEnergy[i].transform.localScale.y);
-                }
-                energy.attackerCurrentEnergy -= energy.attackerCost;
-            }
-            else
-            {
-                // Clears the bar that is filling plus the cost minus one bars below it. Example:
-                // energy 3.4, index 3, cost 2: bars 3 and 2 are zeroed and energy drops to 1.4,
-                // and the next Update redraws bar 1 at 0.4.
-                for (int i = energy.attackerIndex; i > energy.attackerIndex - energy.attackerCost; i--)
-                {
-                    energy.attackerEnergy[i].transform.localScale = new Vector2(0, energy.attackerEnergy[i].transform.localScale.y);
-                }
-                energy.attackerCurrentEnergy -= energy.attackerCost;
+                energy.attackerEnergy[i].transform.localScale = new Vector2(0, energy.attackerEnergy[i].transform.localScale.y);
             }
         }
     }
@@ -163,21 +155,12 @@
     {
         if (energy.defenderCurrentEnergy >= energy.defenderCost)
         {
-            if (energy.defenderCurrentEnergy >= energy.defenderEnergy.Length)
+            int top = Mathf.Min(Mathf.FloorToInt(energy.defenderCurrentEnergy), energy.defenderEnergy.Length - 1);
+            energy.defenderCurrentEnergy -= energy.defenderCost;
+            int bottom = Mathf.FloorToInt(energy.defenderCurrentEnergy);
+            for (int i = top; i > bottom; i--)
             {
-                for (int i = energy.defenderIndex - 1; i > energy.defenderIndex - 1 - energy.defenderCost; i--)
-                {
-                    energy.defenderEnergy[i].transform.localScale = new Vector2(0, energy.defenderEnergy[i].transform.localScale.y);
-                }
-                energy.defenderCurrentEnergy -= energy.defenderCost;
-            }
-            else
-            {
-                for (int i = energy.defenderIndex; i > energy.defenderIndex - energy.defenderCost; i--)
-                {
-                    energy.defenderEnergy[i].transform.localScale = new Vector2(0, energy.defenderEnergy[i].transform.localScale.y);
-                }
-                energy.defenderCurrentEnergy -= energy.defenderCost;
+                energy.defenderEnergy[i].transform.localScale = new Vector2(0, energy.defenderEnergy[i].transform.localScale.y);
             }
         }
     }
